The balance sheet puts all accumulated revenue less expenses into one equity row called "Retained Earnings (Current Period)", even when much of it was earned in earlier years. Readers cannot tell this year's result from what was carried forward. Show earnings from earlier calendar years on their own equity row, ahead of the existing one, which should cover only the report date's year. Total equity must not change.

The balance sheet is cumulative: it takes every posted entry up to and including asOfDate. Net income is computed from that same set, as revenue lines summed credit minus debit, less expense lines summed debit minus credit, with no lower date bound. The result is appended as one equity row labelled "Retained Earnings (Current Period)". The amount is right for making the sheet balance, but the label is wrong once the books span more than one year, because it then describes the whole history as the current period.

The period has to start somewhere, and asOfDate is the only date the method takes. I take 1 January of its year as the boundary, which assumes a calendar fiscal year. A configurable year start would need a new argument or a stored setting, and the balance sheet page calls this method with just a date, so I leave that out. Relabelling the single row would make the text honest but would still hide this year's result. The lines are already loaded with their journal entry dates, so splitting them in memory needs no further query.

Subtracting an expense's debit minus credit is the same as adding its credit minus debit. Revenue and expense lines can therefore be selected together and summed once on each side of the boundary, and the two sums always add up to the old figure. Suppose 2023 has revenue 1000 and expenses 400, 2024 has revenue 500 and expenses 200, and asOfDate is 30 June 2024. The present code gives one row of 900. The new code gives a prior-years row of 600 and a current-period row of 300, so total equity is the same.

Each row is left out when its own amount is zero, in line with the existing check on netIncome. This changes one case: a 600 profit in earlier years followed by a 600 loss this year nets to zero and shows nothing today, whereas it will show 600 and -600. I think that is the more useful answer, and the total is still unaffected. An entry dated exactly 1 January belongs to the current year. If someone posts closing entries dated within the old year, the earlier earnings net to zero and their row disappears. A closing entry dated in the new year would instead count against the current period, which is a limit of splitting by date alone.

The existing label stays on the current-year row, and both rows keep an empty code and come after the sorted accounts, prior years first. The page probably just lists whatever equity rows it receives, but that still has to be checked. Tests should pin down the two-year example, the offsetting case, an entry on 1 January, a history within a single year that still gives only the existing row, and an equity total equal to the combined earnings plus the equity accounts.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Balances are cumulative, covering every posted entry up to and including asOfDate, because
-    /// the balance sheet has no start date.
+    /// the balance sheet has no start date. Accumulated earnings are split at 1 January of the
+    /// asOfDate year, so earlier years and the current year are shown as separate equity rows.
     /// </summary>
     public async Task<BalanceSheetDto> GetBalanceSheetAsync(DateTime asOfDate, CancellationToken ct = default)
     {
@@ -122,17 +123,35 @@
             .OrderBy(r => r.AccountCode)
             .ToList();
 
-        // Add net income to equity (revenue - expenses)
-        var netIncome = lines.Where(l => l.Account.AccountType == AccountType.Revenue).Sum(l => l.CreditAmount - l.DebitAmount)
-                      - lines.Where(l => l.Account.AccountType == AccountType.Expense).Sum(l => l.DebitAmount - l.CreditAmount);
-        // netIncome covers every posted revenue and expense-type line up to asOfDate, including
-        // cost of goods sold accounts of expense type. A nonzero result becomes an extra equity
-        // row.
-        if (netIncome != 0)
+        // Add net income to equity (revenue - expenses). The lines cover every posted revenue and
+        // expense-type line up to asOfDate, including cost of goods sold accounts of expense type.
+        // Credit minus debit is positive for revenue and negative for expenses, so one sum over
+        // both types gives the net income.
+        var earningsLines = lines
+            .Where(l => l.Account.AccountType == AccountType.Revenue ||
+                        l.Account.AccountType == AccountType.Expense)
+            .ToList();
+
+        // The current period is the calendar year of asOfDate, and an entry dated 1 January
+        // belongs to it.
+        var yearStart = new DateTime(asOfDate.Year, 1, 1);
+        var priorEarnings = earningsLines
+            .Where(l => l.JournalEntry.Date < yearStart)
+            .Sum(l => l.CreditAmount - l.DebitAmount);
+        var currentEarnings = earningsLines
+            .Where(l => l.JournalEntry.Date >= yearStart)
+            .Sum(l => l.CreditAmount - l.DebitAmount);
+
+        // Each nonzero part becomes an extra equity row. The rows have an empty code and are
+        // appended after sorting, so they always come last, and their amounts are included in the
+        // equity total.
+        if (priorEarnings != 0)
         {
-            // The row has an empty code and is appended after sorting, so it is always the last
-            // equity row, and its amount is included in the equity total.
-            equity = equity.Append(new ReportLineDto("", "Retained Earnings (Current Period)", netIncome)).ToList();
+            equity = equity.Append(new ReportLineDto("", "Retained Earnings (Prior Years)", priorEarnings)).ToList();
+        }
+        if (currentEarnings != 0)
+        {
+            equity = equity.Append(new ReportLineDto("", "Retained Earnings (Current Period)", currentEarnings)).ToList();
         }
 
         return new BalanceSheetDto(
